When a view model's children are created on a deferred scheduler, disposing the view model before the scheduler reaches them has no effect on that work. Each child is still created and handed to its creation callback, although its parent is gone. Disposing the parent should withdraw children that are not created yet, and no callback should receive a child whose parent was disposed during creation.

Build hands every entry of _children to _scheduler and drops what Schedule returns. That return value is the only handle for withdrawing the work, so once an item is queued nothing can stop it. With Immediate this hardly matters, because children are made inline during BuildDependencies. With a scheduler that defers, there is a window in which the parent can be disposed while creations wait. Create then runs in full: it calls the factory, builds and extends the child, adds it to owner.Subscriptions, asks for the view and invokes onCreated. If Subscriptions behaves like an Rx composite, which it probably does, a child added after disposal is itself disposed at once, so onCreated receives a dead object.

I want the waiting creations to belong to the parent in the same way its children do. One CompositeDisposable per ChildrenBuilder, tied to the owner's Subscriptions at the start of Build, gives that. Each creation gets a SingleAssignmentDisposable, added before scheduling and filled with Schedule's result. Adding Schedule's result straight to Subscriptions would be shorter, but finished work items would then pile up there for the parent's whole life. With its own slot, each item can be removed once its child has been handled. Testing Owner.CancellationToken instead would rest on how the owner cancels that token, and it would leave the queued work in the scheduler.

Order matters for Immediate, where the action runs before Schedule returns. The slot is then removed, and so disposed, before it is assigned. SingleAssignmentDisposable allows that and simply disposes the late value. The action also checks the composite itself, because a scheduler may already have started an item or may ignore the disposal. A second check in Create, right after the child joins Subscriptions, covers a parent disposed while the factory or the child's Build is running: the child goes with the parent and gets neither view nor onCreated. A disposal that lands after that check can still meet a running callback, and I accept that, since closing the gap would mean holding a lock around user code.

Take two children on a scheduler that runs only when advanced, with the parent disposed before advancing. Today both factories run and onCreated is called twice; with the change both counts are zero. If the scheduler runs the first item, the parent is then disposed and the scheduler runs on, today gives two creations and the new code gives one. With a live parent on Immediate, both children are still created inline in declaration order, and a throwing factory still goes through Run without stopping the next child.

Tests should pin those three cases, plus a factory that disposes the parent itself, where onCreated must stay silent. One difference also reaches Immediate: if the parent is already disposed when Build runs, or a child's callback disposes it midway, the remaining children are skipped where today they are created. That follows from the same rule, so I don't make an exception for it.

@@ -273,6 +273,11 @@
 			private readonly ViewModelBuilder _parent;
 			private readonly List<Action> _children = new List<Action>();
 			/// <summary>
+			/// Creations handed to the scheduler and not finished yet. Disposed with the parent's
+			/// subscriptions, so it also tells whether the parent is gone.
+			/// </summary>
+			private readonly CompositeDisposable _waiting = new CompositeDisposable();
+			/// <summary>
 			/// With Immediate, children are created inline during BuildDependencies.
 			/// </summary>
 			private IScheduler _scheduler = Scheduler.Immediate;
@@ -307,11 +312,25 @@
 
 			public void Build()
 			{
+				// From here on, disposing the parent withdraws the creations that still wait.
+				_waiting.DisposeWith(_parent.Owner.Subscriptions);
 				foreach (var child in _children)
 				{
-					// Each child is created in its own Run, so a throwing factory is logged and
-					// the other children are still created.
-					_scheduler.Schedule(() => _parent.Run(() => { child(); return Task.CompletedTask; }, "Child creation"));
+					var creation = new SingleAssignmentDisposable();
+					_waiting.Add(creation);
+					creation.Disposable = _scheduler.Schedule(() =>
+					{
+						// The scheduler may run an item in spite of its disposal.
+						if (_waiting.IsDisposed)
+						{
+							return;
+						}
+
+						// Each child is created in its own Run, so a throwing factory is logged and
+						// the other children are still created.
+						_parent.Run(() => { child(); return Task.CompletedTask; }, "Child creation");
+						_waiting.Remove(creation);
+					});
 				}
 			}
 
@@ -332,6 +351,13 @@
 				((IViewModelExtensionProvider)owner).ApplyExtensions(child);
 				child.ServiceLocator = owner.ServiceLocator;
 				child.DisposeWith(owner.Subscriptions);
+				if (_waiting.IsDisposed)
+				{
+					// The parent was disposed while the child was being made, and the child goes
+					// with it: it gets no view and onCreated never sees it.
+					return;
+				}
+
 				// The child gets the view when the parent does.
 				_parent.WhenViewSet(view => child.SetView(view));
 				onCreated?.Invoke(child);
